The four tests that make a single successful geocoder call, two reverse lookups and two address lookups, each repeat the same scaffolding: start the local server, make the call, check that the status is Success, and only then look at the result. The lines that say what a test is really about sit one level deeper, beneath this ceremony. State the scaffolding and the status check once, so that each of these tests shows only its call and its own expectations. Every address, country code, missing level and coordinate checked today must still be checked, with the same values and precision.

The four tests I am looking at have the same shape. Each opens a using block on Server.Start(Stub), makes one call through Osm or Yandex with code and error as out targets, asserts that code is ApiResult.Success, and then asserts something about the returned address or point. Only the call and the last assertions differ. Everything else is copied from test to test.

The repetition has a cost beyond length. The status check is the part that makes a failure readable: if a call does not succeed, the result is probably null, and the next line would then die on a null reference instead of naming the status. A new single-call test written by copying one of these can lose that line without anyone noticing. Having the success path in one place means a test that uses it cannot forget the check.

So I want one small instance method, Succeed, that starts the server, runs the call it is given, asserts Success on code and hands back the result. It has to be an instance method because the out targets are fields of the test class. A lambda may pass a field of its enclosing class as an out argument, so each geocoder call moves into the lambda with its arguments untouched, and after the call returns the method reads the very field that the call has just written.

I make the method generic over the result and take a Func of that type. Reverse lookups return an address and forward lookups return a point, and the tests hold both in var, so they never name the types. Type inference from the lambda keeps it that way, and one method serves both kinds of lookup. Func lives in System, so the file needs that import next to the ones it has; nothing else new is required.

The obvious alternative in xUnit is to start the server in the constructor and stop it in Dispose, since every test gets a fresh instance. That removes the using blocks but leaves the status check repeated, and it forces a server on every test in the class. Any test that is about the server being absent would have to undo that first. I prefer that a test asks for the server explicitly.

Another option is a method that takes both the call and a second delegate holding the assertions, so that everything still runs inside the using block. It would keep the present order to the letter, but it merely trades one level of nesting for another, and the assertions would sit inside a lambda. Returning the result lets them be ordinary statements at the top level of the test, which is the readability I am after.

Returning the result does have one consequence. The return statement is inside the using block, so the server is stopped before the test looks at the address or point. Today GetFullAddress, GetCountryCode, StateProvince, Lat and Long are read while it is still running. They are probably plain reads of an already parsed reply, in which case nothing changes, but that should be confirmed by running these tests. If one of them did go back to the network, the test would fail rather than pass wrongly. I state this order in the doc comment.

Take the Baker Street lookup as an example. Under the present lines the call sets code to Success, the check passes, and point.Lat and point.Long are compared with 51.5238 and -0.1586 to 3 decimal places. Under the new lines the same call runs inside Succeed, the same check passes there, and the same two comparisons run on the returned point. The expected values and the precision argument do not move.

Now take the Moscow reverse lookup at 55.76, 37.61 and suppose that the call reports NetworkError. At present Assert.Equal(ApiResult.Success, code) fails with Success expected and NetworkError actual, and the address is never touched. With the new method the same assertion fails with the same two values, and the address is again never touched. The only visible difference is that the stack trace has a frame for Succeed above the test, and the test name still tells which lookup broke.

If the call throws instead of reporting a status, the using block inside Succeed disposes the server as the one in the test does now, and the exception reaches the test runner. The same holds when the status assertion fails. So a broken test still does not leave the address occupied for the next one.

I keep the method deliberately narrow. It covers one call that must succeed, and it takes no expected status. A test that makes several calls, or that expects an error, is probably clearer with one server around all its calls than with a restart for each, so I would not stretch this method to fit. One thing the compiler cannot enforce is that the lambda passes code as its status target; a local variable there would leave the check reading a stale field. The parameter comment says so.

No new test is needed, because the four tests themselves pin the behaviour. They must still cover the full Moscow address and the "ru" code, the London point, the Saint Petersburg address with a null StateProvince, and the Moscow point with latitude and longitude the right way round. The comments on precision, the missing level and the longitude-first order stay beside the assertions they explain.

@@ -5,6 +5,7 @@
  * with null results when nothing matches. API errors come back as ApiError, and calls with no
  * server running come back as NetworkError.
  */
+using System;
 using GeoApiLibrary.API;
 using GeoServer;
 using Xunit;
@@ -26,57 +27,60 @@
     static IGeocoder Osm { get { return GeoService.GetGeocoder(GeoServiceType.OpenStreetMap); } }
     static IGeocoder Yandex { get { return GeoService.GetGeocoder(GeoServiceType.Yandex); } }
 
+    /// <summary>
+    /// Runs one geocoder call against a server started for it alone, checks that the call reports
+    /// Success and returns its result. The server is stopped again before the test looks at the
+    /// result.
+    /// </summary>
+    /// <param name="call">
+    /// The call to make. It has to pass the code field as its status target, because that is the
+    /// field checked here.
+    /// </param>
+    T Succeed<T>(Func<T> call)
+    {
+        using (Server.Start(Stub))
+        {
+            var result = call();
+            Assert.Equal(ApiResult.Success, code);
+            return result;
+        }
+    }
+
     [Fact]
     public void OpenStreetMapReverseGivesAddress()
     {
-        using (Server.Start(Stub))
-        {
-            var address = Osm.ReverceGeoCode(55.76, 37.61, out code, out error);
-            Assert.Equal(ApiResult.Success, code);
-            Assert.Equal("10 Tverskaya Street, Moscow, Tverskoy District, Moscow, Russia", address.GetFullAddress());
-            Assert.Equal("ru", address.GetCountryCode());
-        }
+        var address = Succeed(() => Osm.ReverceGeoCode(55.76, 37.61, out code, out error));
+        Assert.Equal("10 Tverskaya Street, Moscow, Tverskoy District, Moscow, Russia", address.GetFullAddress());
+        Assert.Equal("ru", address.GetCountryCode());
     }
 
     [Fact]
     public void OpenStreetMapGeocodeGivesPoint()
     {
-        using (Server.Start(Stub))
-        {
-            var point = Osm.GetGeoCode("United Kingdom", "London", "Baker Street", "221B", out code, out error);
-            Assert.Equal(ApiResult.Success, code);
-            // Coordinates are compared to 3 decimal places.
-            Assert.Equal(51.5238, point.Lat, 3);
-            Assert.Equal(-0.1586, point.Long, 3);
-        }
+        var point = Succeed(() => Osm.GetGeoCode("United Kingdom", "London", "Baker Street", "221B", out code, out error));
+        // Coordinates are compared to 3 decimal places.
+        Assert.Equal(51.5238, point.Lat, 3);
+        Assert.Equal(-0.1586, point.Long, 3);
     }
 
     [Fact]
     public void YandexReverseSkipsMissingLevels()
     {
-        using (Server.Start(Stub))
-        {
-            var address = Yandex.ReverceGeoCode(59.93, 30.31, out code, out error);
-            Assert.Equal(ApiResult.Success, code);
-            Assert.Equal("2 Nevsky Prospect, Saint Petersburg, Saint Petersburg, Russia", address.GetFullAddress());
-            // The Yandex reply has no state or province level: the full address leaves it out, and
-            // the property stays null.
-            Assert.Null(address.StateProvince);
-        }
+        var address = Succeed(() => Yandex.ReverceGeoCode(59.93, 30.31, out code, out error));
+        Assert.Equal("2 Nevsky Prospect, Saint Petersburg, Saint Petersburg, Russia", address.GetFullAddress());
+        // The Yandex reply has no state or province level: the full address leaves it out, and
+        // the property stays null.
+        Assert.Null(address.StateProvince);
     }
 
     [Fact]
     public void YandexGeocodeReadsLongitudeFirst()
     {
-        using (Server.Start(Stub))
-        {
-            // The test name says Yandex gives longitude first; the assertions check that the
-            // values still land in Lat and Long the right way round.
-            var point = Yandex.GetGeoCode("Russia", "Moscow", out code, out error);
-            Assert.Equal(ApiResult.Success, code);
-            Assert.Equal(55.7606, point.Lat, 3);
-            Assert.Equal(37.6094, point.Long, 3);
-        }
+        // The test name says Yandex gives longitude first; the assertions check that the
+        // values still land in Lat and Long the right way round.
+        var point = Succeed(() => Yandex.GetGeoCode("Russia", "Moscow", out code, out error));
+        Assert.Equal(55.7606, point.Lat, 3);
+        Assert.Equal(37.6094, point.Long, 3);
     }
 
     [Fact]
